The sale-level surcharge share of a line item never reaches the database. The item query reads acrescimo_venda back into AcrescimoVenda, but no write stores it. The insert omits the column, and the values update rewrites the sale-level discount share but not the matching surcharge share.

A line with a surcharge spread over it from the sale therefore comes back without that share. Sync and fiscal code that rebuild totals from stored items then disagree with what the till computed.

Inserting an item and updating its values should both persist the sale-level surcharge share, so it reads back as it was written.

The repository has four writers for a venda_item row and one reader. RegistrarItem inserts the row. AtualizarValoresItem rewrites the adjustment and net-value columns. AtualizarDadosNFe fills the nf_* columns. GetAllItensByVendaId selects the row back and maps each column to a VendaItem property through its alias.

Comparing the column lists, one column is read but never written. The SELECT contains "acrescimo_venda AS AcrescimoVenda". The INSERT names desconto_venda and valor_acrescimo but not acrescimo_venda. The UPDATE in AtualizarValoresItem sets valor_desconto, desconto_venda, valor_acrescimo and valor_liquido, and again leaves acrescimo_venda alone.

The nf_* columns are also missing from the insert, but a comment there says so on purpose and AtualizarDadosNFe covers them. Nothing covers acrescimo_venda.

The cause looks like an oversight rather than a design choice. Discounts come in two columns: a per-item discount (valor_desconto) and the line's share of a sale-wide discount (desconto_venda). Both are written in both places. Surcharges follow the same pairing: valor_acrescimo and acrescimo_venda. The SELECT lists them in parallel. Only the surcharge half of the sale-level pair was dropped from the writes.

This matters because the values update is not only a correction step. In the program, VendaController calls AtualizarValoresItem and then AtualizarDadosNFe, probably after apportioning sale-level discounts and surcharges over the lines. That is exactly when AcrescimoVenda gets its value, and that value is thrown away.

SincronizacaoController then reads the items back with GetAllItensByVendaId to send them on. Whatever it sends for the sale-level surcharge is not what the till calculated. Any later check that rebuilds the net value from gross, discounts and surcharges comes out short by the lost share.

Take an item registered with ValorDesconto 0, DescontoVenda 0, ValorAcrescimo 0 and AcrescimoVenda 1.50. Today RegistrarItem stores zeros for the three written columns. acrescimo_venda keeps whatever the table gives a column the insert does not name. GetAllItensByVendaId returns that value, which is not 1.50.

Now suppose the sale later spreads 2.00 of surcharge onto the line and AtualizarValoresItem runs with AcrescimoVenda 2.00 and a matching ValorLiquido. Today the update matches the row and stores the new ValorLiquido. It reports success while acrescimo_venda stays untouched. After the change, both cases read back exactly what was written: 1.50 after the insert and 2.00 after the update.

The fix is to write the column in both writers, with the parameter named after the property the SELECT already maps to. The INSERT gains acrescimo_venda bound to @AcrescimoVenda, placed right after valor_acrescimo so the pair sits together as in the SELECT. The UPDATE gains "acrescimo_venda = @AcrescimoVenda" in the same position.

Dapper binds parameters by property name, as the existing @DescontoVenda shows. The alias in the SELECT strongly suggests VendaItem has an AcrescimoVenda property. I still have to confirm that before relying on it, because an @AcrescimoVenda with no property behind it would leave the statement with an unbound parameter.

I considered fixing only AtualizarValoresItem, since it is the step that applies sale-level adjustments. But the insert already stores desconto_venda from the start, so a line registered with a sale share already set would still lose the surcharge half. Both writers need the column, or the asymmetry just moves.

I also considered a dedicated update for the surcharge share alone. That would add a second round trip and a second affected-row check for what is logically one set of four columns, and callers would have to remember to call it. Keeping the four adjustment columns in one statement is the shape the method already has.

I also want to make this kind of gap harder to miss. The INSERT is written as two long lines of columns and two long lines of parameters, which is how one column could drop out without anyone noticing. I will rewrite it in the vertical layout the two UPDATEs and the SELECT already use, one column or parameter per line and both lists in the same order. Each entry can then be checked against its partner and against the SELECT. This is the same statement with one more column, so the row it stores and the affected-row check stay as they are.

The comments need to follow. The file header says GetAllItensByVendaId reads back the nf_* columns but says nothing about the non-fiscal columns having writers. It should now state that every non-nf_* column it reads is written by the insert, and that the four adjustment columns are rewritten together by AtualizarValoresItem.

AtualizarValoresItem's summary lists "discount, sale discount, surcharge and net value", which would become false once it also writes the sale surcharge. The comment above the insert explains which property names differ from column names and which columns are left out. It gains a note that both sale-level shares are stored from the start and that the lists are kept in matching order. The comment in GetAllItensByVendaId should say where acrescimo_venda is written.

On edge cases, nothing changes for callers that never set AcrescimoVenda. The property's default, probably zero for a decimal, is then written where the column previously held whatever the table supplied for an unwritten column. Reads afterwards return that default rather than the table's value, which is the intended round trip.

Null items are still ignored by both writers, and the validation of CodigoVenda and CodigoProduto runs before the connection exactly as before. The exception types and messages stay as they are. A missing Id in the update still throws ApplicationException with the item's Descricao.

Rows already stored before the fix keep their current acrescimo_venda until they are next updated. The fix is not retroactive, and that is acceptable because there is no stored value to recover.

A test should pin the round trip in both directions, in the style the existing sale tests use. First, register an item with a non-zero AcrescimoVenda and assert that GetAllItensByVendaId returns the same value. Second, change AcrescimoVenda and ValorLiquido, call AtualizarValoresItem, and assert that both values come back, alongside the existing check that the items' ValorLiquido sums to the sale's net value. A third check can confirm that DescontoVenda still round-trips, so the neighbouring sale-level column is shown to be unaffected by the reordered insert.

@@ -3,8 +3,11 @@
  * Conexao.GetConexaoMov, with Dapper binding VendaItem properties to SQL parameters by name.
  * RegistrarItem inserts an item first. AtualizarValoresItem, AtualizarDadosNFe and CancelarItem
  * then update that row by its Id, so they can only succeed after the insert. GetAllItensByVendaId
- * reads all rows of one sale back, including the nf_* fiscal columns. Every write that runs checks
- * the affected-row count and throws ApplicationException when nothing changed.
+ * reads all rows of one sale back, including the nf_* fiscal columns. Apart from those, every
+ * column it reads is written by the insert, and the four adjustment columns (valor_desconto,
+ * desconto_venda, valor_acrescimo, acrescimo_venda) are rewritten together by
+ * AtualizarValoresItem. Every write that runs checks the affected-row count and throws
+ * ApplicationException when nothing changed.
  */
 using Dapper;
 using PDV.Data.Core;
@@ -38,11 +41,60 @@
                 // Property names differ from column names here: CodigoVenda fills venda_id,
                 // CodigoProduto fills produto_id and CodigoUnidade fills unidade_id. The nf_*
                 // columns are not part of the insert; among the methods here, only
-                // AtualizarDadosNFe sets them.
-                const string sql = @"INSERT INTO venda_item (id, venda_id, produto_id, unidade_id, sequencia, unidade, quantidade, descricao, valor_unitario, valor_desconto, desconto_venda,
-                                                    valor_acrescimo, valor_bruto, valor_liquido, cancelado, tipo_preco, ncm, cest, tributo_id, codigo_produto_interno, codigo_barra) 
-                                            VALUES (@Id, @CodigoVenda, @CodigoProduto, @CodigoUnidade, @Sequencia, @Unidade, @Quantidade, @Descricao, @ValorUnitario, @ValorDesconto, @DescontoVenda,
-                                                    @ValorAcrescimo, @ValorBruto, @ValorLiquido, @Cancelado, @TipoPreco, @NCM, @CEST, @TributoId, @CodigoProdutoInterno, @CodigoBarra)";
+                // AtualizarDadosNFe sets them. Both sale-level shares, desconto_venda and
+                // acrescimo_venda, are stored from the start, so a line read back before any
+                // AtualizarValoresItem call still carries them. Columns and parameters are listed
+                // in the same order, one per line, so that a column missing from either list
+                // stands out against the SELECT in GetAllItensByVendaId.
+                const string sql = @"
+                    INSERT INTO venda_item (
+                        id,
+                        venda_id,
+                        produto_id,
+                        unidade_id,
+                        sequencia,
+                        unidade,
+                        quantidade,
+                        descricao,
+                        valor_unitario,
+                        valor_desconto,
+                        desconto_venda,
+                        valor_acrescimo,
+                        acrescimo_venda,
+                        valor_bruto,
+                        valor_liquido,
+                        cancelado,
+                        tipo_preco,
+                        ncm,
+                        cest,
+                        tributo_id,
+                        codigo_produto_interno,
+                        codigo_barra
+                    )
+                    VALUES (
+                        @Id,
+                        @CodigoVenda,
+                        @CodigoProduto,
+                        @CodigoUnidade,
+                        @Sequencia,
+                        @Unidade,
+                        @Quantidade,
+                        @Descricao,
+                        @ValorUnitario,
+                        @ValorDesconto,
+                        @DescontoVenda,
+                        @ValorAcrescimo,
+                        @AcrescimoVenda,
+                        @ValorBruto,
+                        @ValorLiquido,
+                        @Cancelado,
+                        @TipoPreco,
+                        @NCM,
+                        @CEST,
+                        @TributoId,
+                        @CodigoProdutoInterno,
+                        @CodigoBarra
+                    )";
 
                 // Execute returns the number of affected rows, so 0 means the insert stored
                 // nothing.
@@ -52,9 +104,9 @@
         }
 
         /// <summary>
-        /// Rewrites only the discount, sale discount, surcharge and net value of an existing line.
-        /// Quantity, unit price and gross value keep their inserted values. A null item does
-        /// nothing.
+        /// Rewrites only the discount, sale discount, surcharge, sale surcharge and net value of an
+        /// existing line. Quantity, unit price and gross value keep their inserted values. A null
+        /// item does nothing.
         /// </summary>
         public void AtualizarValoresItem(VendaItem item)
         {
@@ -67,6 +119,7 @@
                         valor_desconto = @ValorDesconto,
                         desconto_venda = @DescontoVenda,
                         valor_acrescimo = @ValorAcrescimo,
+                        acrescimo_venda = @AcrescimoVenda,
                         valor_liquido = @ValorLiquido
                         WHERE venda_item.id = @Id
                     ";
@@ -148,7 +201,8 @@
             {
                 var conn = Conexao.GetConexaoMov();
                 // Reads back every nf_* field written by AtualizarDadosNFe, PIS, COFINS and
-                // monophasic ICMS included.
+                // monophasic ICMS included. acrescimo_venda sits next to desconto_venda and, like
+                // it, is written by both RegistrarItem and AtualizarValoresItem.
                 const string sql = @"SELECT 
                                     id AS Id,
                                     venda_id AS CodigoVenda,
